Image and link URLs written as "~/..." reach the browser unchanged, because URL resolution in the control hands them back as is. The browser then requests a literal "~" folder and the images break. Application-relative URLs should come out as paths from the site root.

Today ResolveUrl and ResolveClientUrl both just return their argument. The grid writes image sources through ResolveUrl(imageUrl), so a configured "~/img/a.gif" lands in the markup exactly like that. A browser does not know the "~" convention. It treats the value as a relative path and asks for something like "/page/~/img/a.gif", which does not exist. The "~" prefix is the usual way to write application-relative URLs, so the resolver should at least turn it into something a browser can fetch.

This control has no request or hosting context to ask for a virtual application path, and I don't want to pull one in. So I assume the application runs at the site root and map the leading "~" to "/". ResolveClientUrl gets the same treatment. Making it build a path relative to the current request would need the request path, which the class doesn't have. A root-relative path works from any page. Both methods call one private static helper so they cannot drift apart.

Only a genuine application-relative prefix is rewritten. "~" alone becomes "/", and "~/x" drops the tilde. Anything that does not start with "~" is returned untouched: null, "", absolute "http:" URLs, root-relative and plain relative paths. "~foo" is also left alone because it is not the "~/" form. Null still comes back as null, as it does today. The file header comment says URL resolution returns the URL unchanged, so it has to be corrected, and so does the method's summary.

With the current lines, "~/img/a.gif" gives "~/img/a.gif" and "images/a.gif" gives "images/a.gif". With the new lines, "~/img/a.gif" gives "/img/a.gif", "~" gives "/", and "images/a.gif" still gives "images/a.gif". A test should pin these cases for both methods, plus null, "" and "~foo" passing through unchanged.

@@ -3,7 +3,8 @@
  * fields with attribute metadata, plus a per-instance ViewState dictionary. Colours start as
  * Color.Empty and strings as empty text, meaning not set. StyleBuilder.AddColor skips Color.Empty,
  * so an unset colour produces no CSS there. Only AccessKey validates its input. URL resolution
- * returns the URL unchanged, and ClientID reads the same field as ID.
+ * maps a leading "~" to the site root "/" and leaves other URLs unchanged, and ClientID reads
+ * the same field as ID.
  */
 namespace Norsarex.WebPropertyGrid.Core
 {
@@ -15,16 +16,29 @@
    internal class MvcControl
    {
       /// <summary>
-      /// Returns the URL unchanged; "~/img/a.gif" stays "~/img/a.gif" and no application path is
-      /// mapped. ResolveClientUrl below does the same.
+      /// Maps an application-relative URL to a root-relative one: "~/img/a.gif" becomes "/img/a.gif"
+      /// and "~" becomes "/". The application is assumed to run at the site root. Any other URL,
+      /// including null, is returned unchanged. ResolveClientUrl below does the same.
       /// </summary>
       internal string ResolveUrl(string url)
       {
-         return url;
+         return ResolveAppRelativeUrl(url);
       }
       internal string ResolveClientUrl(string url)
       {
-         return url;
+         return ResolveAppRelativeUrl(url);
+      }
+      private static string ResolveAppRelativeUrl(string url)
+      {
+         if (string.IsNullOrEmpty(url) || url[0] != '~')
+         {
+            return url;
+         }
+         if (url.Length == 1)
+         {
+            return "/";
+         }
+         return url[1] == '/' ? url.Substring(1) : url;
       }
       /// <summary>
       /// Each instance owns its own dictionary. The property returns the reference, so callers add
